On the employee follow-up record, the "是否产生劳资纠纷" flag and the "产生纠纷日期" date are edited independently. A user can tick the dispute flag and save with no dispute date, which leaves the date at 0001-01-01. A user can also enter a dispute date while the flag stays unticked. Either way the record contradicts itself, and reports that filter on one field miss the other.

While a record is being edited, the two should stay consistent:
- Ticking the flag fills in a sensible date if none is set.
- Clearing the flag clears the date.
- Entering or clearing a date sets or clears the flag.

Records loaded from storage must keep their saved values.

Today `ShifouFashengJiufen` and `JiufenRiqi` are plain pass-through properties. Each setter only calls `SetPropertyValue` with the new value. The file header even states that "no field depends on another". The summary on the flag spells out the consequence: the flag can be true while the dispute date is still DateTime's minimum default. Nothing stops the reverse either, a real dispute date with the flag false. For a record whose whole point is tracking whether and when a labor dispute arose, that is a gap a user hits the moment they tick the box and forget the date.

The fix belongs in the two setters, because that is where a change to either field happens. XPO's `SetPropertyValue<T>` returns whether the stored value actually changed. That gives a natural place to react only to real changes. It also stops the two setters from bouncing off each other forever.

The rules are as follows. When the flag is set to true and `JiufenRiqi` is still `DateTime.MinValue`, the date gets a default. When the flag is set to false, the date goes back to `DateTime.MinValue`. When the date is set to anything other than `DateTime.MinValue`, the flag becomes true. When the date is cleared to `DateTime.MinValue`, the flag becomes false. An existing dispute date is never overwritten when the flag is ticked again, so a date the user typed first survives.

The default date needs some thought. `FashengRiqi` is set from `DateTime.Now` in `AfterConstruction`, so it carries a time of day, and it is the date of the event being followed up. It could serve as the default, but a dispute usually arises after the event, often long after. Copying the occurrence date would quietly backdate the dispute. Today's date is the better guess for "the dispute is being recorded now". It has one problem: a follow-up can be entered with a future occurrence date, and a dispute cannot predate its event. So the default is `DateTime.Today`, raised to `FashengRiqi.Date` when that is later. If `FashengRiqi` is itself still `DateTime.MinValue`, it is ignored. I keep this in a small private helper, `DefaultJiufenRiqi`, so the rule has a name and one place to change.

Loading from storage must not trigger any of this. XPO pushes stored values through the property setters while `IsLoading` is true. Without a guard, an old record saved with the flag but no date would be silently rewritten, with a date filled in or the flag cleared depending on load order. That would change saved data just by opening it. Each setter therefore stores the value and returns early when nothing changed or when `IsLoading` is set. Old inconsistent records stay as they are until someone edits them, and the summary on the flag says so.

I checked the interplay between the two setters case by case.
- Ticking the flag with no date stores true, then assigns the default date. The date setter sees the flag already true and does nothing more.
- Unticking the flag stores false and then assigns `DateTime.MinValue` to the date. The date setter sees the flag already false, or the value does not change at all, so `SetPropertyValue` returns false and it stops.
- Typing a date with the flag off stores the date, then sets the flag to true. The flag setter finds a non-minimum date and leaves it alone.
- Clearing the date with the flag on stores the minimum, then sets the flag to false. The flag setter assigns the minimum again, which is no change.

No reentrancy guard field is needed, because every chain ends after at most two extra assignments.

Here are two concrete cases. First, a new record is created on 2024-03-05 at 14:20, so `FashengRiqi` is 2024-03-05 14:20. The user ticks the dispute flag the same day. Under the present lines, `ShifouFashengJiufen` is true and `JiufenRiqi` stays 0001-01-01 00:00. Under the new lines, `JiufenRiqi` becomes 2024-03-05 00:00. Second, a record has `FashengRiqi` 2024-04-10 09:00 and is edited on 2024-03-05. Ticking the flag gives `JiufenRiqi` 2024-04-10 00:00 rather than a date before the event. Typing 2024-06-01 into the dispute date on any record with the flag off now turns the flag on, where today it would stay off.

Another approach the code might suggest is a validation rule that refuses to save an inconsistent record. That needs the validation module and its attributes, which this file does not use. It would also only complain instead of helping. Keeping the fields in step as they are edited is friendlier, and it costs two setter bodies.

One caller-visible consequence must be stated plainly: clearing the flag now discards the dispute date. That is intended, because a dispute date on a record that says no dispute arose is exactly the contradiction being removed. The task says so. Everything else stays as it is: `FashengRiqi` still defaults to the current time in `AfterConstruction`, the association name `FK_Yuangong_YuangongGuanzhuMX` is untouched, and the other properties still store values as entered. A host test that orders follow-ups by `FashengRiqi` is therefore unaffected. Persisted column names and types do not change, so no schema update is involved.

The comments need mending. The header's claim that no field depends on another becomes false and is rewritten to describe the pairing and the loading exemption. The summary on `ShifouFashengJiufen` currently says the flag is not linked to `JiufenRiqi`. It becomes a description of the link, while still noting that stored records may carry the flag without a date. `JiufenRiqi` gains a short summary of its half of the rule.

Tests should pin down the following:
- Ticking the flag on a fresh object fills `JiufenRiqi` with today's date and no time part.
- Ticking it when a date is already set keeps that date.
- A future `FashengRiqi` lifts the default to that day.
- Unticking resets the date to `DateTime.MinValue`.
- Setting and clearing the date toggles the flag.
- Most importantly, an object reloaded from a session with the flag true and no date keeps exactly that state until edited.

@@ -2,8 +2,11 @@
  * Persists one follow-up note about an employee, shown under the personnel navigation group and
  * linked to its employee through the FK_Yuangong_YuangongGuanzhuMX association. It records a
  * status, a description, an attached file, an amount, the date of occurrence, and whether a labor
- * dispute arose and when. New records take the current time as their occurrence date. All other
- * values are stored as entered, and no field depends on another.
+ * dispute arose and when. New records take the current time as their occurrence date. While a
+ * record is edited, the dispute flag and the dispute date are kept in step: flagging a dispute
+ * fills in a missing dispute date, clearing the flag clears the date, and entering or clearing the
+ * date sets or clears the flag. Records loaded from storage keep their saved values. All other
+ * values are stored as entered.
  */
 using System;
 using System.Reflection;
@@ -88,21 +91,69 @@
         }
 
         /// <summary>
-        /// Not linked to JiufenRiqi: the flag can be true while the dispute date remains at
-        /// DateTime's minimum default.
+        /// Kept in step with JiufenRiqi while the record is edited: setting the flag fills in a
+        /// missing dispute date (see DefaultJiufenRiqi), and clearing it resets the date to
+        /// DateTime's minimum default. Values read from storage are taken as they are, so older
+        /// records may still carry the flag without a date.
         /// </summary>
         [CustomAttribute("Caption", "是否产生劳资纠纷")]
         public bool ShifouFashengJiufen
         {
             get { return GetPropertyValue<bool>("ShifouFashengJiufen"); }
-            set { SetPropertyValue<bool>("ShifouFashengJiufen", value); }
+            set
+            {
+                if (!SetPropertyValue<bool>("ShifouFashengJiufen", value) || IsLoading)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    if (JiufenRiqi == DateTime.MinValue)
+                    {
+                        JiufenRiqi = DefaultJiufenRiqi();
+                    }
+                }
+                else
+                {
+                    JiufenRiqi = DateTime.MinValue;
+                }
+            }
         }
 
+        /// <summary>
+        /// Entering a dispute date marks the record as having a dispute; clearing it back to
+        /// DateTime's minimum default removes the mark.
+        /// </summary>
         [CustomAttribute("Caption", "产生纠纷日期")]
         public DateTime JiufenRiqi
         {
             get { return GetPropertyValue<DateTime>("JiufenRiqi"); }
-            set { SetPropertyValue<DateTime>("JiufenRiqi", value); }
+            set
+            {
+                if (!SetPropertyValue<DateTime>("JiufenRiqi", value) || IsLoading)
+                {
+                    return;
+                }
+                bool youRiqi = value != DateTime.MinValue;
+                if (ShifouFashengJiufen != youRiqi)
+                {
+                    ShifouFashengJiufen = youRiqi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date offered when a dispute is flagged without one: today, but never earlier than
+        /// the day the followed-up event occurred.
+        /// </summary>
+        private DateTime DefaultJiufenRiqi()
+        {
+            DateTime jintian = DateTime.Today;
+            if (FashengRiqi != DateTime.MinValue && FashengRiqi.Date > jintian)
+            {
+                return FashengRiqi.Date;
+            }
+            return jintian;
         }
 
         [CustomAttribute("Caption", "备注信息")]
